The GS1 DataBar Expanded input panel has a linear field and a composite field, but whenever verification fails it sends the user to the linear field, even when the linear data is fine and only the composite data is wrong. Once the message is dismissed, nothing shows what was rejected.

Please put the focus in the field that is really at fault and keep that field visibly marked until the input it was judged on changes or is verified again. The marker buttons should also leave the user in the composite field. Exception types and message texts must stay the same.

VerifyInputData makes two checks. It rejects an empty linear field itself, and it hands everything else to RSakuraBar.SBarVerifyData as one string, txtData.Text, then "|", then Data2. If the result is nonzero it calls txtData.Focus() and throws the library's message. The focus call has no condition on it, so the panel always points at the linear field.

The cause is that the two fields are judged together. The library returns one number for the joined string, and this method uses that number only to look up a message. Nothing here maps error numbers to a side of the "|", and I don't want to start such a table: I would be guessing at the meaning of the codes, and it would go stale if the library gained a new one.

The library can answer the question itself, though. A linear field with an empty composite is already a normal input, because only an empty linear field is turned away up front. So after a rejection I can ask again with the same linear data and nothing after the "|". If that is rejected too, the linear field needs attention whatever the composite holds. If it passes, the composite is what turned a good input into a bad one.

Take linear "0112345678901231" and composite "21A^", and suppose the library accepts the linear part but not the composite. Today the string "0112345678901231|21A^" goes in, a nonzero number comes back, and the caret lands in the linear field beside sixteen correct digits. With the new code the same string goes in first and the same message is thrown, but before that "0112345678901231|" is checked as well. It gives 0, so FindFaultField returns txtData2, and that field gets the focus and the mark.

With the same linear text and an empty composite, the joined string is "0112345678901231|" both times. Asking twice would be pointless, so an empty Data2 means the linear field straight away. The extra call is therefore made only after a failure and only when there is composite data. Valid input still costs exactly one library call.

The message needs a little care. It has to describe the complete input, as it does today, and not the second question. I look it up from the first error number before the second call is made. That also protects against the library keeping some state about its last check, which I think is unlikely but would rather not depend on. The exception stays a plain Exception with the same text, and the empty linear case keeps 一次元の桁数が不正です。 word for word.

Focus alone is not enough, because the caller probably shows the exception in a dialog, and after that a blinking caret is easy to miss. I tint the background of the rejected field and remember its previous colour so it can be put back. An ErrorProvider would be the other obvious tool, but it draws an icon beside the control, so it depends on free space in the layout, and it is a component that must be disposed. A colour needs neither.

A mark is only useful while it is true, so I need rules for dropping it. Any change to the linear text drops it, whichever field is marked: either that field was the one at fault, or the composite was judged in combination with it. A change to the composite text drops it only when the composite is the marked field. If the linear data fails with nothing behind the "|", typing in the composite can't repair it, and the mark should stay.

The segment count belongs to the same verdict, since it is passed along with the data. Data that is rejected with 22 segments may be accepted with another count or the other way round, so assigning a different value to Seguments drops the mark. Assigning the value it already has leaves the mark alone. I am not adding a range check there: any value still goes through to the library as it does now. VerifyInputData also drops the old mark before it checks anything, so a successful run leaves both fields looking normal.

The TextChanged handlers are attached in the constructor after both fields have been emptied, so that setup does not run them. Hooking the event, and not the individual buttons, means typing, pasting, the clear buttons and assignments from code all follow one path. One consequence is that clearing a linear field that is marked for being empty changes no text and keeps the mark, which is right because it is still empty.

The marker buttons are part of the same trip. A user who is sent to the composite field to fix it will often need one of the marker characters, and InsertData2Text restores the caret but leaves the focus on the button that was clicked. The next keystroke then goes nowhere useful. I give txtData2 the focus right after its text is assigned and before SelectionStart is set, so that whatever selection comes with gaining focus is overridden by the existing caret placement. The resulting text is the same as before.

RBarcodeInputGS1DataBar derives from this panel and has its own VerifyInputData declared with new. It gets the marker buttons' focus behaviour, because that lives in shared code, but it does not get the marking: its checks use its own method, probably with a different barcode kind. I keep the new helpers private because FindFaultField asks specifically about EnumBarcodes.GS1EXPANDED and would give wrong answers for another symbol. RAutoInputExpanded also builds this panel, and it keeps seeing the same exceptions; if the panel is never displayed there, the focus and colour simply have no visible effect.

There is one limit I accept. When both fields are bad, only the linear one is marked, because the composite can't be judged without a valid linear part in front of it. The user fixes the linear data, verifies again, and is then led to the composite. Marking both would claim something the library has not said.

A test should pin down several cases: a bad composite behind good linear data marks txtData2, and bad linear data marks txtData with or without a composite. It should also check that the thrown text equals GetErrorMessge for the complete input's error number, and that an empty linear field keeps its message. For the mark itself, composite typing must leave a linear mark in place, linear typing must drop either mark, a changed segment count must drop it, and the earlier background colour must come back each time.

@@ -1,13 +1,16 @@
 /*
  * Holds the linear data and the composite data in two text boxes and exposes them as Data1 and
  * Data2. The FNC1, separator and line-break buttons all go through InsertData2Text, which splices
- * a single marker character into the composite field at the caret. VerifyInputData joins both
- * fields with "|" and passes them, with the segment count, to RSakuraBar.SBarVerifyData, throwing
- * the library's message when the result is nonzero. BarcodeOption, CheckDigit, StartCode, StopCode
+ * a single marker character into the composite field at the caret and returns the focus to it.
+ * VerifyInputData joins both fields with "|" and passes them, with the segment count, to
+ * RSakuraBar.SBarVerifyData, throwing the library's message when the result is nonzero. The field
+ * at fault gets the focus and a coloured background, which stays until the input it was judged on
+ * changes or is verified again. BarcodeOption, CheckDigit, StartCode, StopCode
  * and DataInputLength return constants and discard anything assigned to them.
  */
 using static DalraNor.SakuraBar.REnum;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DalraNor.SakuraBar.BarcodeInput
@@ -59,7 +62,15 @@
             get
             { return seguments; }
             // No range check is made here, so any value reaches SBarVerifyData unchanged.
-            set { seguments = value; }
+            set
+            {
+                // A marked field was judged with the old count, so the mark no longer holds.
+                if (seguments != value)
+                {
+                    ClearFault();
+                }
+                seguments = value;
+            }
         }
         /// <summary> バーコード作成桁数取得設定 - 未使用</summary>
         public virtual int DataInputLength
@@ -94,6 +105,13 @@
 
         // フィールド
         private int seguments = 22;
+
+        // エラー項目の背景色
+        private static readonly Color faultBackColor = Color.MistyRose;
+        // エラー項目 - null when neither field is marked.
+        private Control faultField = null;
+        // エラー項目の元の背景色 - only meaningful while faultField is set.
+        private Color normalBackColor;
 
 
         //コンストラクタ
@@ -104,6 +122,10 @@
             InitializeComponent();
             txtData.Text = "";
             txtData2.Text = "";
+
+            // Attached last, so the setup above does not run the handlers.
+            txtData.TextChanged += txtData_TextChanged;
+            txtData2.TextChanged += txtData2_TextChanged;
         }
 
 
@@ -121,6 +143,25 @@
             txtData2.Focus();
         }
 
+        // 一次元データ変更
+        private void txtData_TextChanged(object sender, EventArgs e)
+        {
+            // The composite data is judged together with the linear data, so a change here
+            // outdates a mark on either field.
+            ClearFault();
+        }
+
+        // Compositeデータ変更
+        private void txtData2_TextChanged(object sender, EventArgs e)
+        {
+            // A linear field that was rejected on its own cannot be repaired from here, so its
+            // mark stays.
+            if (faultField == txtData2)
+            {
+                ClearFault();
+            }
+        }
+
         // FNC1挿入ボタン押下
         private void btnInsertFnc1_Click(object sender, EventArgs e)
         {
@@ -137,6 +178,28 @@
         private void btnInsertDollar_Click(object sender, EventArgs e)
         {
             InsertData2Text("$");
+        }
+
+        // エラー項目を色付けしてフォーカスを移動
+        private void ShowFault(Control field)
+        {
+            // Only one field is marked at a time.
+            ClearFault();
+            normalBackColor = field.BackColor;
+            field.BackColor = faultBackColor;
+            faultField = field;
+            field.Focus();
+        }
+
+        // エラー項目の色付けを解除
+        private void ClearFault()
+        {
+            if (faultField == null)
+            {
+                return;
+            }
+            faultField.BackColor = normalBackColor;
+            faultField = null;
         }
 
         // txtData2カーソル位置に文字列挿入
@@ -156,6 +219,9 @@
             strData = strData + txtData2.Text.Substring(txtData2.SelectionStart + txtData2.SelectionLength);  // 古い文字列 + 挿入文字 + 後半
 
             txtData2.Text = strData;
+            // The click left the focus on the button. It is moved before the caret is set, so
+            // that gaining the focus cannot disturb the caret.
+            txtData2.Focus();
             // Assigning Text moves the caret, so it is put back just after the inserted character
             // with nothing selected.
             txtData2.SelectionStart = pos;
@@ -166,28 +232,57 @@
         /// <summary> 指定されバーコードを作成可能かどうか入力データを確認する</summary>
         public void VerifyInputData()
         {
+            // A mark from an earlier call says nothing about this one.
+            ClearFault();
+
             // Only an empty linear field is rejected here; an empty composite field passes on.
             if (txtData.Text.Length == 0)
             {  // 長さをチェック
-                txtData.Focus();
+                ShowFault(txtData);
                 throw new Exception("一次元の桁数が不正です。");
             }
+
+            int err = VerifyFields(txtData.Text, Data2);
+
+            // Any nonzero result counts as an error.
+            if (err != 0)
+            {
+                // The message belongs to the complete input, so it is fetched before
+                // FindFaultField calls the library again.
+                string message = RSakuraBar.GetErrorMessge(err);
+                ShowFault(FindFaultField());
+                throw new Exception(message);
+            }
+        }
+
+        // 一次元とCompositeを結合してライブラリで確認 (0以外はエラー)
+        private int VerifyFields(string linear, string composite)
+        {
             // Example: linear "0112345678901231" with an empty composite gives
             // "0112345678901231|".
-            string bardata = txtData.Text + "|" + Data2; // 一次元とComposite
-
-            int err = RSakuraBar.SBarVerifyData(
+            string bardata = linear + "|" + composite; // 一次元とComposite
+
+            return RSakuraBar.SBarVerifyData(
                     EnumBarcodes.GS1EXPANDED,       // バーコード
                     seguments,     // セグメント数
                     bardata);      // バーコードデータ
-
-            // Any nonzero result counts as an error, and focus goes to the linear field even when
-            // the fault lies in the composite data.
-            if (err != 0)
-            {
-                txtData.Focus();
-                throw new Exception(RSakuraBar.GetErrorMessge(err));
-            }
+        }
+
+        // エラーの原因となった項目を取得 - called only after the complete input was rejected.
+        private Control FindFaultField()
+        {
+            // Without composite data the linear field is the only candidate.
+            if (string.IsNullOrEmpty(Data2))
+            {
+                return txtData;
+            }
+            // Linear data that fails on its own has to be corrected first, whatever the composite
+            // field holds.
+            if (VerifyFields(txtData.Text, "") != 0)
+            {
+                return txtData;
+            }
+            return txtData2;
         }
 
     }
